Callers of the fade component have no way to know when a fade has finished. Today they have to work out the total duration themselves from the ease, the durations and the repeat count. Starting a fade again while one is still running builds a second tween that fights the first over the same alpha, and nothing can stop a fade halfway.

I'd like a fade to optionally report when it is done. A new fade should replace any running one instead of overlapping it. There should also be a way to stop a running fade, either where it stands or jumped to its end. Existing calls to OnFade must keep working unchanged.

Right now OnFade builds up to two DOTween sequences, one for the Image and one for the SpriteRenderer, and stores each in a local variable (`Sequence imgSeq = DOTween.Sequence();` and the matching `spriteSeq`). As soon as the method returns, the component keeps no handle on what it started. That one fact causes all three gaps. Nothing can attach a completion callback after the fact. Nothing can stop the fade. A second call to OnFade appends fresh tweens to a new sequence while the old one is still driving the same alpha.

Here is a concrete case. Take times = 2, fadeOutFirst = true, fadeOutLast = true, timeFadeOut = 0.5 and timeFadeIn = 0.3. The loop appends out 0.5 and in 0.3 for the first pass, out 0.5 and in 0.3 for the second, and then the extra fade out of 0.5 because i == times - 1. That makes 2.1 seconds in total. A caller that wants to disable the object or chain another effect afterwards has to repeat that arithmetic, and it has to know about the fadeOutLast rule to do it. Worse, if OnFade is called again at 1.0 seconds, two sequences tween the same color from then on and the visible alpha jumps between them.

The fix starts with promoting both sequences to fields. They become private fields next to img and spriteRenderer, and the two places that create them assign to those fields instead of declaring locals. Everything else in the loops stays as it is. The tween pattern, the choice of timeFadeOut for the first leg and timeFadeIn for the second, and the extra final leg all remain untouched.

For completion, I add an overload OnFade(TweenCallback onComplete) and keep the parameterless OnFade() as a one-line forward that passes null. I deliberately don't turn the existing method into one with an optional parameter. OnFade() is the kind of method that is probably wired to a button or an animation event in the Inspector. A persistent UnityEvent listener looks the method up by its exact signature, and a TweenCallback parameter is not something the Inspector can serialize. Keeping the true zero-argument method means every existing binding and every plain OnFade() call in code behaves exactly as before. TweenCallback already comes from DG.Tweening, so no new import is needed.

The callback has to fire once, not once per renderer. Both sequences are built from the same flags and durations, so they always have the same length. Attaching the callback to one of them is therefore enough. I attach it to spriteSeq when that exists and otherwise to imgSeq. When neither renderer exists, OnFade builds nothing, and a caller waiting on the callback would wait forever. In that case I invoke onComplete immediately, which matches "there was nothing to fade, so it is done". When onComplete is null, calling OnComplete(null) on the sequence is harmless and the no-renderer branch does nothing, so the old path is unaffected.

The times <= 0 case needs a thought. The loop runs zero times and the sequence is empty. DOTween probably completes an empty sequence almost at once, so the callback still fires, which is the right outcome. That is worth checking in a test rather than assuming.

For stopping, I add a public StopFade(bool complete = false). It kills each stored sequence that is still active, and IsActive guards against killing a sequence that has already finished and been auto-killed. It then clears both fields. With complete = false the alpha stays wherever it was and no callback fires, because Kill(false) does not run OnComplete. With complete = true, DOTween jumps the sequence to its end first, so the alpha lands on its final value and the callback fires. The callback lives on only one of the two sequences, so it still fires once.

OnFade calls StopFade() before it builds anything. That gives restart semantics. A new fade kills the running one where it stands and starts its own pattern from the current alpha, and the old fade's callback is dropped. I prefer dropping it to completing it. Completing would snap the alpha to the old end value just before the new fade starts, which is a visible flicker, and it would fire a callback for a fade the caller has just abandoned. A caller that wants the old callback can call StopFade(true) itself before starting the next fade. Clearing the fields inside StopFade also matters when OnFade runs on an object that lacks one of the renderers. The stale field from an earlier call must not make the callback attach to a dead sequence.

Back to the example. With the new lines, OnFade(callback) with those values invokes the callback at 2.1 seconds, after the final fade out. If OnFade() is called again at 1.0 seconds, the first sequence is killed at whatever alpha it had reached. Only the new 2.1-second sequence runs, and the first callback never fires. StopFade(true) at 1.0 seconds instead sets the alpha to 0, the end value of that pattern, and fires the callback right away.

Other parts of the file need touching too. The header comment describes the public surface, so it needs a sentence about the optional callback and the fact that a new fade replaces the running one. The overload and StopFade get XML doc comments in the same style as AssignVariable. AssignVariable itself does not change. Its values are still read when the sequences are built, so its "must run before OnFade" note stays true.

A test should pin down several things. The callback fires exactly once when both an Image and a SpriteRenderer are present. It fires immediately when neither is present. It does not fire after StopFade() but does fire after StopFade(true). A second OnFade leaves only one active sequence per renderer. The parameterless OnFade() still produces the same tween pattern and durations as before.

@@ -3,6 +3,8 @@
  * fade-out and fade-in durations, a repeat count and two direction flags. Values come from the
  * Inspector or from AssignVariable, which must run before OnFade for its values to apply. Awake
  * caches both renderers, and OnFade runs the same tween pattern on each one it finds.
+ * OnFade can take a callback that runs once the whole fade has finished. Starting a new fade
+ * stops the running one where it stands, and StopFade stops it on demand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
 
     private Image img;
     private SpriteRenderer spriteRenderer;
+    private Sequence imgSeq;
+    private Sequence spriteSeq;
 
     private void Awake()
     {
@@ -51,9 +55,20 @@
     }
     public void OnFade()
     {
+        OnFade(null);
+    }
+
+    /// <summary>
+    /// Start the fade and call onComplete once the whole fade has finished.
+    /// A fade that is still running is stopped first and its callback is not called.
+    /// </summary>
+    /// <param name="onComplete">Called when the fade has finished, may be null</param>
+    public void OnFade(TweenCallback onComplete)
+    {
+        StopFade();
         if (img)
         {
-            Sequence imgSeq = DOTween.Sequence();
+            imgSeq = DOTween.Sequence();
             for (int i = 0; i < times; i++)
             {
                 // With fadeOutFirst, each pass fades to 0 and then back to 1, and fadeOutLast adds
@@ -86,7 +101,7 @@
         // has both.
         if (spriteRenderer)
         {
-            Sequence spriteSeq = DOTween.Sequence();
+            spriteSeq = DOTween.Sequence();
             for (int i = 0; i < times; i++)
             {
                 if (fadeOutFirst)
@@ -111,5 +126,38 @@
             }
         }
 
+        // Both sequences use the same pattern and durations, so they end together and the
+        // callback only needs to sit on one of them to run once.
+        if (spriteSeq != null)
+        {
+            spriteSeq.OnComplete(onComplete);
+        }
+        else if (imgSeq != null)
+        {
+            imgSeq.OnComplete(onComplete);
+        }
+        else if (onComplete != null)
+        {
+            // Nothing to fade, so the fade is already done
+            onComplete();
+        }
+    }
+
+    /// <summary>
+    /// Stop the running fade, if any
+    /// </summary>
+    /// <param name="complete">If true, jump to the end of the fade and call its callback, else leave the alpha where it is</param>
+    public void StopFade(bool complete = false)
+    {
+        if (imgSeq != null && imgSeq.IsActive())
+        {
+            imgSeq.Kill(complete);
+        }
+        if (spriteSeq != null && spriteSeq.IsActive())
+        {
+            spriteSeq.Kill(complete);
+        }
+        imgSeq = null;
+        spriteSeq = null;
     }
 }
